When a door is written to the building-book schedule, its columns share working variables. A column whose field has no value can therefore repeat what was read for an earlier column: the project number as the project name, the level name as the comment, one dimension as another. Such a row looks complete but is wrong.

Each column should show only its own value: blank for missing text, zero for a missing number that is written unconditionally, and the existing "non associated" text for a missing level. Everything else, including write order and returned status, should stay the same.

The schedule part of setParameters declares one double, dVal, and one string, sVal, near the top and then uses them for many of the columns. Each read passes the variable by ref, and, except for fields 4 and 3, the next statement writes whatever it holds to the row. This is only safe if every read assigns its argument, and the unconditional reads here ignore the status that would tell.

I do not take that for granted. The getters probably leave the ref argument alone when a field has no value, which still has to be checked in the base class. The code already acts as if that were so in places: it clears sVal before the level lookup and again before the creation phase. The other reads have no such reset, so the protection depends on which line someone remembered to guard.

The project columns show it most plainly. General field 486 is read into sVal and written as kProjectNumber, then 487 is read into the same sVal and written as kProjectName. Suppose the number is "P-17" and the name has no value. If the read leaves sVal untouched, the present lines write "P-17" into both columns. With a separate read for each, the name column gets an empty text.

The comments column has the same weakness with a more confusing result. Just before it, sVal holds either the level name or the "non associated" fallback. Field 12 is then read into it and written to kBbiScheduleComments. A door on "Level 1" with nothing in field 12 can end up with "Level 1" as its comment. Absent text is an ordinary state for this data: I know that the program's tests store a null string in a door's kMaterials field.

The numbers go the same way. For a door that is not body-based, dVal holds field 4 and then field 3, and after that field 5 is read into it and written to kScheduleName with no status check, followed by field 7 into kSecondaryArea. Say field 4 is 0.9, field 3 is 2.1, and fields 5 and 7 have no value. The present lines can write 2.1 to both later columns. Under the new ones both receive 0, which is easy to recognise as missing.

The smallest remedy would be to reset sVal and dVal before each read. I decide against it because it keeps the arrangement that causes the trouble: the next column added between two others needs the same care, and nothing enforces it. Checking the status and skipping the write is also tempting, but a material tag element may be written more than once, and a skipped write would then probably leave the old text in place. Writing a blank is more predictable.

So I remove both shared variables and give every value its own scope. Three small readers do the work: readScheduleText starts from an empty string, readGeneralText does the same for general fields, and readScheduleNumber starts from zero. Each returns what its single read produced. With no method-wide variable left to reuse, a carried-over value has nowhere to come from.

Two groups are also large enough to deserve their own methods. The project and level columns go to writeProjectAndLevelParameters, with the level lookup in getScheduleLevelName, and the dimensions go to writeDimensionParameters. The level lookup keeps its rule: a missing level id, an element that cannot be found, or an empty name all lead to the "non associated" text. I do not split up the rest of setParameters, since the host and comment blocks already have named variables of their own.

Fields 4 and 3 need care, because their condition is not a plain presence check. A value is written when the status is kOk and the number is above zero, or when the status is kValueOverridden whatever the number is. So kOk with 0.0 is skipped and kValueOverridden with 0.0 is written. That test stands twice today, and I put it once in readScheduleDimension, which returns whether to write and hands back the number. Both fields stay inside the body-based check, while fields 5 and 7 stay outside it and unconditional.

The existing code assigns the status of field 3 to eRetVal, which looks as if it might matter to the caller. It does not, because eRetVal is overwritten by the final setParameter call for the demolished phase, and nothing returns in between in the code I am touching. The new dimension reader therefore keeps its status local, and the method still returns the status of that last write.

The remaining uses of sVal are the model title, the category, the part type and the two phases. They are assigned from expressions rather than filled by ref, so they cannot carry a value over, but they cannot keep using a variable that no longer exists. Giving each its own name makes the lines say what they write. The phase name still starts empty and is still filled only when the phase element is found. The stray reset of sVal before the host ids can go, since the host lines following it do not use it.

One detail changes for the project number. It is the first text read into sVal, which starts as null, so today a missing number probably reaches setParameter as null. In the new code it starts as an empty string like the other texts. I accept that because a missing text should give a blank column, and one rule for all of them is easier to rely on. A getter that assigns null itself still passes null on. I also carry every field index over exactly, including 12 for the comments column, because choosing different source fields would be a separate decision about the schedule's content.

The order of the writes needs to stay put, since setParameter may have effects I should not disturb. The new calls stand where the old blocks stood: project number, project name and level, then the unique id, the comments, the dimensions and the object type. The helpers are private, so nothing changes in how other code calls this class, and the calculation that sets the DIN field through setFieldValue keeps working on the same data.

A test should write a door to a schedule row with the project name, field 12, field 5 and field 7 missing while their predecessors hold distinctive values, and check for blanks and zeros instead of repeats. A second case should fill every field and confirm the row matches what is written today. The dimension condition deserves three checks: kOk with a positive number, kOk with 0.0, and kValueOverridden with 0.0. A door without a level should still show the fallback text, and its comments column should not pick that text up.

@@ -149,7 +149,8 @@
     }
 
     /// <summary>
-    /// do process to each data provided with a context
+    /// Writes the parameters of this door for the given persistency context. In a schedule row
+    /// each column is read on its own and never repeats the value read for an earlier column.
     /// </summary>
     /// <returns></returns>
     /// <param name="context">the context to be treated</param>
@@ -185,9 +186,6 @@
         BrxIntArray qnts = null;
         int idQID = 0;
 
-        double dVal = 0;
-        string sVal = null;
-
         // A building-book persistency context and the schedule parameters manager are both
         // required.
         if (pBbiContext == null || stStdMgr == null)
@@ -284,64 +282,15 @@
         1, false, ref sSymbNameType);
         stStdMgr.setParameter(pTargetElt, Parameters.kTypeMark, sSymbNameType);
 
-        // General fields 486 and 487 give the project number and project name. sVal is reused for
-        // both.
-        this.getGeneralFieldValue(486, ref sVal);
-        stStdMgr.setParameter(pTargetElt, Parameters.kProjectNumber, sVal);
-
-        this.getGeneralFieldValue(487, ref sVal);
-        stStdMgr.setParameter(pTargetElt, Parameters.kProjectName, sVal);
-
-        // sVal is cleared so that a missing level, or a level element that cannot be found, leads
-        // to the fallback text.
-        sVal = "";
-        Autodesk.Revit.DB.ElementId pLevelId = null;
-        base.getFieldValue(1, ref pLevelId);
-        if (pLevelId != null)
-        {
-          Autodesk.Revit.DB.Element pElemFrom = BrxElementId.getElement(pLevelId);
-          if (pElemFrom != null)
-          {
-            sVal = pElemFrom.Name;
-          }
-        }
-        if (string.IsNullOrEmpty(sVal))
-          sVal = brxRootResourceManager.getString("BuildingBookSelection_StrSelectedLevels_NON_ASSOCIATED");
-        stStdMgr.setParameter(pTargetElt, Parameters.kBbiScheduleLevel, sVal);
+        writeProjectAndLevelParameters(stStdMgr, pTargetElt, brxRootResourceManager);
 
         // The quantity id is stored as text in the unique id parameter.
         int emQuantityId = idQID;
         stStdMgr.setParameter(pTargetElt, Parameters.kUniqueIdRevit, emQuantityId.ToString());
 
-        base.getFieldValue(12, ref sVal);
-        stStdMgr.setParameter(pTargetElt, Parameters.kBbiScheduleComments, sVal);
-
-        if (!bIsBodyBased)
-        {
-          // Width comes from field 4 and the value written to kManufacturerReference comes from
-          // field 3. Each is written only when it was read as kOk and is above zero, or when it is
-          // overridden. Example: kOk with 0.0 is skipped, while kValueOverridden with 0.0 is
-          // written.
-          ResultStatus eStatus = base.getFieldValueExt(4, ref dVal);
-          if ((eStatus == ResultStatus.kOk && dVal > 0) || eStatus == ResultStatus.kValueOverridden)
-          {
-            stStdMgr.setParameter(pTargetElt, Parameters.kBbiScheduleWidth, dVal);
-          }
-
-          eRetVal = base.getFieldValueExt(3, ref dVal);
-          if ((eRetVal == ResultStatus.kOk && dVal > 0) || eRetVal == ResultStatus.kValueOverridden)
-          {
-            stStdMgr.setParameter(pTargetElt, Parameters.kManufacturerReference, dVal);
-          }
-        }
-
-        // Fields 5 and 7 are written without any check on their status.
-        base.getFieldValue(5, ref dVal);
-
-        stStdMgr.setParameter(pTargetElt, Parameters.kScheduleName, dVal);
-
-        base.getFieldValue(7, ref dVal);
-        stStdMgr.setParameter(pTargetElt, Parameters.kSecondaryArea, dVal);
+        stStdMgr.setParameter(pTargetElt, Parameters.kBbiScheduleComments, readScheduleText(12));
+
+        writeDimensionParameters(stStdMgr, pTargetElt, bIsBodyBased);
         stStdMgr.setParameter(pTargetElt, Parameters.kObjectType, 1);
         // The stored DIN integer is turned into its enum item text by the door DIN enum handler,
         // the same one registerFields attaches to the DIN field.
@@ -350,7 +299,6 @@
         stStdMgr.setParameter(pTargetElt, Parameters.kSwingAreaTypeEnum,
         pEnum.convertEnumItemToString(nDin));
 
-        sVal = string.Empty;
         BrxElementIdArray arrIdsFrom = null;
         // The host element ids are resolved into a category name, a category and a name, which are
         // returned by ref.
@@ -390,8 +338,8 @@
 
         stStdMgr.setParameter(pTargetElt, Parameters.kErrorCode, 4);
         // the title of the model that contains this element
-        sVal = BrxContext.currentContext().document().Title;
-        stStdMgr.setParameter(pTargetElt, Parameters.kMasterModelTitle, sVal);
+        string sModelTitle = BrxContext.currentContext().document().Title;
+        stStdMgr.setParameter(pTargetElt, Parameters.kMasterModelTitle, sModelTitle);
 
         string sFamily = string.Empty;
         string sType = string.Empty;
@@ -418,31 +366,30 @@
         stStdMgr.setParameter(pTargetElt, Parameters.kBbiScheduleType, sFamily);
         stStdMgr.setParameter(pTargetElt, Parameters.kInstanceName, sType);
 
-        sVal = "";
         // The category text comes from the UI string resources, chosen by the element's category.
-        sVal = BrxUi.BrxUiCmnStringResources.instance().getElementNameByCategory(pElt);
-        stStdMgr.setParameter(pTargetElt, Parameters.kBbiScheduleCategory, sVal);
+        string sCategoryName = BrxUi.BrxUiCmnStringResources.instance().getElementNameByCategory(pElt);
+        stStdMgr.setParameter(pTargetElt, Parameters.kBbiScheduleCategory, sCategoryName);
 
         stStdMgr.setParameter(pTargetElt, Parameters.kObjectCategoryIndex, 1);
         BrxBuildingPartTypeEnumHandleData pBuildingPartTypeEnum = new BrxBuildingPartTypeEnumHandleData();
         // Item 4 of the building part type enum is converted to its text for the part type
         // parameter.
-        sVal = pBuildingPartTypeEnum.convertEnumItemToString(4);
-        stStdMgr.setParameter(pTargetElt, Parameters.kPartType, sVal);
-
-        sVal = "";
+        string sPartType = pBuildingPartTypeEnum.convertEnumItemToString(4);
+        stStdMgr.setParameter(pTargetElt, Parameters.kPartType, sPartType);
+
         // The name of the phase the element was created in, or an empty text when no phase element
         // is found.
+        string sPhaseCreated = string.Empty;
         Autodesk.Revit.DB.Element pPhaseCreated = BrxElementId.getElement(pElt.CreatedPhaseId);
         if (pPhaseCreated != null)
         {
-          sVal = pPhaseCreated.Name;
-        }
-        stStdMgr.setParameter(pTargetElt, Parameters.kBbiSchedulePhaseCreated, sVal);
-
-        sVal = BrxBuildingbookUtil.getDemolishedPhaseName(pElt, brxRootResourceManager);
+          sPhaseCreated = pPhaseCreated.Name;
+        }
+        stStdMgr.setParameter(pTargetElt, Parameters.kBbiSchedulePhaseCreated, sPhaseCreated);
+
+        string sPhaseDemolished = BrxBuildingbookUtil.getDemolishedPhaseName(pElt, brxRootResourceManager);
         // The method returns the status of this last setParameter call.
-        eRetVal = stStdMgr.setParameter(pTargetElt, Parameters.kBbiSchedulePhaseDemolished, sVal);
+        eRetVal = stStdMgr.setParameter(pTargetElt, Parameters.kBbiSchedulePhaseDemolished, sPhaseDemolished);
 
         return eRetVal;
       }
@@ -696,6 +643,96 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Writes the project number, the project name and the level name onto the schedule row.
+    /// </summary>
+    private void writeProjectAndLevelParameters(BrxBuildingBookScheduleParametersManager stStdMgr,
+      Autodesk.Revit.DB.Element pTargetElt, BrxResourceManager brxRootResourceManager)
+    {
+      // General fields 486 and 487 give the project number and project name.
+      stStdMgr.setParameter(pTargetElt, Parameters.kProjectNumber, readGeneralText(486));
+      stStdMgr.setParameter(pTargetElt, Parameters.kProjectName, readGeneralText(487));
+
+      stStdMgr.setParameter(pTargetElt, Parameters.kBbiScheduleLevel,
+        getScheduleLevelName(brxRootResourceManager));
+    }
+
+    /// <summary>
+    /// The name of the level in field 1. A missing level, a level element that cannot be found and
+    /// an empty name all give the "non associated" text.
+    /// </summary>
+    private string getScheduleLevelName(BrxResourceManager brxRootResourceManager)
+    {
+      string sLevelName = string.Empty;
+      Autodesk.Revit.DB.ElementId pLevelId = null;
+      base.getFieldValue(1, ref pLevelId);
+      if (pLevelId != null)
+      {
+        Autodesk.Revit.DB.Element pLevel = BrxElementId.getElement(pLevelId);
+        if (pLevel != null)
+          sLevelName = pLevel.Name;
+      }
+      if (string.IsNullOrEmpty(sLevelName))
+        sLevelName = brxRootResourceManager.getString("BuildingBookSelection_StrSelectedLevels_NON_ASSOCIATED");
+      return sLevelName;
+    }
+
+    /// <summary>
+    /// Writes the dimensions onto the schedule row. Fields 4 and 3 are left out for a body-based
+    /// door; fields 5 and 7 are always written, as zero when they have no value.
+    /// </summary>
+    private void writeDimensionParameters(BrxBuildingBookScheduleParametersManager stStdMgr,
+      Autodesk.Revit.DB.Element pTargetElt, bool bIsBodyBased)
+    {
+      if (!bIsBodyBased)
+      {
+        // Width comes from field 4 and the value written to kManufacturerReference from field 3.
+        double dDimension;
+        if (readScheduleDimension(4, out dDimension))
+          stStdMgr.setParameter(pTargetElt, Parameters.kBbiScheduleWidth, dDimension);
+        if (readScheduleDimension(3, out dDimension))
+          stStdMgr.setParameter(pTargetElt, Parameters.kManufacturerReference, dDimension);
+      }
+
+      stStdMgr.setParameter(pTargetElt, Parameters.kScheduleName, readScheduleNumber(5));
+      stStdMgr.setParameter(pTargetElt, Parameters.kSecondaryArea, readScheduleNumber(7));
+    }
+
+    /// <summary>
+    /// Reads a dimension and tells whether it belongs on the row: it was read as kOk and is above
+    /// zero, or it is overridden. Example: kOk with 0.0 gives false, kValueOverridden with 0.0
+    /// gives true.
+    /// </summary>
+    private bool readScheduleDimension(int nIndex, out double dValue)
+    {
+      dValue = 0;
+      ResultStatus eStatus = base.getFieldValueExt(nIndex, ref dValue);
+      return (eStatus == ResultStatus.kOk && dValue > 0) || eStatus == ResultStatus.kValueOverridden;
+    }
+
+    // The readers below start from a fresh value on every call, so a field without a value cannot
+    // take over what was read for another column.
+    private double readScheduleNumber(int nIndex)
+    {
+      double dValue = 0;
+      base.getFieldValue(nIndex, ref dValue);
+      return dValue;
+    }
+
+    private string readScheduleText(int nIndex)
+    {
+      string sValue = string.Empty;
+      base.getFieldValue(nIndex, ref sValue);
+      return sValue;
+    }
+
+    private string readGeneralText(int nIndex)
+    {
+      string sValue = string.Empty;
+      this.getGeneralFieldValue(nIndex, ref sValue);
+      return sValue;
+    }
+
     private void resetBbiWDODoorData()
     {
 
